When the Banshee plays an emote, only the umbrella is hidden. The thruster, the grenade and the grenade glass stay where they are and look out of place next to the emote skeleton. These props should be hidden while an emote plays, too.

When the emote ends, each prop should go back to whatever visibility it had before the emote started. Today the umbrella is simply switched on again. That blanket approach can't be used for props that are not always shown, because it would make a hidden grenade appear out of nowhere.

The EmotesAPI support subscribes one handler to CustomEmotesAPI.animChanged. That handler only acts when the mapper's transform is named "banshee_emoteskeleton". It gets the ChildLocator from the mapper's parent and looks up "UmbrellaModel". Any animation other than "none" calls SetActive(false) on that child, and "none" calls SetActive(true). No other part of the model is touched. The customRendererInfos list shows the model also has "ThrusterModel", "GrenadeModel" and "GlassModel" children, and all of them stay visible during an emote.

I can't just copy the umbrella logic to the other three names, because the restore step is unconditional. For the umbrella that has apparently been acceptable. For a grenade and its glass it probably is not: the grenade is likely only shown while the special is in use. A blanket SetActive(true) at the end of every emote would make it appear in the Banshee's hand for no reason. So the handler has to remember what each prop looked like before the emote began and put exactly that back.

That state has to live somewhere. The handler is static, and several Banshees can emote at once in multiplayer. So the state must be keyed per model. The obvious key is the BoneMapper passed in. But EmotesAPICompat exists specifically to keep EmotesAPI types out of anything resolved when the mod is absent. SurvivorCatalog_Init calls EmotesAPICompat.Emotes() only behind BansheePlugin.emotesInstalled, and the class doc comment explains that the attributes keep the types from resolving early. A static field whose type mentions BoneMapper would be part of the nested class's layout and static initialiser. That puts it at risk of being resolved whenever the class is touched. I'll key the dictionary on the model's ChildLocator instead. It's a game type, and the handler already fetches it.

The saved data is a bool array that runs parallel to a static array of child names: umbrella, thruster, grenade, glass. Each entry records activeSelf for that child when the emote starts. I use activeSelf rather than activeInHierarchy because SetActive is the only thing being restored. A prop that is inactive only because a parent is inactive should keep its own flag as it was.

Switching straight from one emote to another is an edge case. The handler then sees two non-"none" animations in a row. If the second one overwrote the saved values, it would record everything as hidden, and ending the emote would leave the Banshee without an umbrella. So the hide path only records visibility when nothing is stored yet for that ChildLocator, and hides the props every time.

The reverse case is a "none" with nothing stored. That can probably happen when EmotesAPI resets a mapper that never played an emote. The present code reacts by activating the umbrella. I keep exactly that fallback: only "UmbrellaModel" is switched on, and the other props are not touched. That way nothing changes for models that were never hidden by this handler.

Models get destroyed between stages or on death, possibly in the middle of an emote, so their entries would never be cleared by a "none". Before storing new state, I drop every key that compares false under Unity's destroyed-object check. The keys are collected into a list first and removed afterwards, so the dictionary is not changed while it is being enumerated. This keeps the table bounded by the number of live Banshee models.

Missing children are handled a little differently from today. The present code calls FindChild("UmbrellaModel").gameObject without a check, so it would throw if the umbrella child were absent. Since the new code walks several names, each lookup is checked. A missing child is recorded as not visible and skipped when hiding and restoring. For a correct model all four children exist, so the normal path is unaffected. I deliberately do not add a check on the ChildLocator itself: a model without one already fails today, and hiding that would be a separate decision.

The helpers that do the hiding and restoring take a ChildLocator and use only Unity and game types. Only the handler itself, which still receives a BoneMapper, and Emotes keep the NoInlining and NoOptimization attributes. The class doc comment needs a sentence saying the stored state is deliberately free of EmotesAPI types. Otherwise the next person might key it on the mapper for convenience.

One comment elsewhere becomes inaccurate. On the "Model" entry of customRendererInfos, it says the emote handler looks up "UmbrellaModel" by name. It will now look up all four prop children by name, so renaming any of them silently breaks the hiding. The comment should list them. The renderer order and the skin material assignments do not depend on this and stay as they are.

Here is an example. A Banshee stands with the umbrella active, the thruster active, the grenade inactive and the glass inactive, then starts an emote. Today the umbrella goes inactive and the thruster stays visible. When the emote ends, the umbrella comes back and the thruster was never hidden. With the change, the start stores true, true, false, false and sets all four inactive. The end restores the umbrella and thruster and leaves the grenade and glass inactive, matching the state before the emote.

A second example uses the same Banshee but switches from emote A to emote B and then to "none". The first call stores true, true, false, false. The second finds an entry already stored and only re-hides. The "none" restores the original four flags and removes the entry, so a later emote records fresh state.

A test should cover these cases. The first is hide-then-restore with a mix of active and inactive props, checking each one is back to its earlier activeSelf. The second is two consecutive emotes followed by "none", which must not leave the umbrella hidden. The third is "none" with no prior emote, which must only activate the umbrella. The last is a destroyed model: once it is destroyed, starting an emote on another model should drop its entry.

@@ -128,7 +128,8 @@
                 new CustomRendererInfo
                 {
                     // "Model" is the main mesh. The emote handler at the end of this file also
-                    // looks up "UmbrellaModel" by name, so renaming that child affects it too.
+                    // looks up "UmbrellaModel", "ThrusterModel", "GrenadeModel" and "GlassModel"
+                    // by name, so renaming any of those children affects it too.
                     childName = "Model",
                 },
                 new CustomRendererInfo
@@ -745,10 +746,18 @@
         /// <summary>
         /// Keeps every EmotesAPI reference inside these methods. NoInlining stops the JIT from
         /// pulling them into callers, so the EmotesAPI types are only resolved when these methods
-        /// actually run.
+        /// actually run. The stored prop visibility is keyed by ChildLocator, not BoneMapper, so
+        /// the static fields and helpers of this class name no EmotesAPI type.
         /// </summary>
         public static class EmotesAPICompat
         {
+            // Children of the model hidden while an emote plays. savedVisibility stores one flag
+            // per entry, in this order.
+            private static readonly string[] hiddenDuringEmote = new string[] { "UmbrellaModel", "ThrusterModel", "GrenadeModel", "GlassModel" };
+
+            // The activeSelf of each hidden child from just before its model's emote began.
+            private static readonly Dictionary<ChildLocator, bool[]> savedVisibility = new Dictionary<ChildLocator, bool[]>();
+
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             public static void Emotes()
             {
@@ -765,19 +774,100 @@
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             private static void CustomEmotesAPI_animChanged(string newAnimation, BoneMapper mapper)
             {
+                if (mapper.transform.name != "banshee_emoteskeleton")
+                {
+                    return;
+                }
+                ChildLocator childLocator = mapper.transform.parent.GetComponent<ChildLocator>();
                 if (newAnimation != "none")
                 {
-                    if (mapper.transform.name == "banshee_emoteskeleton")
+                    HideProps(childLocator);
+                }
+                else
+                {
+                    RestoreProps(childLocator);
+                }
+            }
+
+            /// <summary>
+            /// Records each prop's visibility the first time an emote starts on this model, then
+            /// hides them all. Going straight from one emote to another keeps the first record,
+            /// so the props are not remembered as hidden.
+            /// </summary>
+            private static void HideProps(ChildLocator childLocator)
+            {
+                if (!savedVisibility.ContainsKey(childLocator))
+                {
+                    ForgetDestroyedModels();
+                    bool[] visible = new bool[hiddenDuringEmote.Length];
+                    for (int i = 0; i < hiddenDuringEmote.Length; i++)
                     {
-                        mapper.transform.parent.GetComponent<ChildLocator>().FindChild("UmbrellaModel").gameObject.SetActive(false);
+                        Transform child = childLocator.FindChild(hiddenDuringEmote[i]);
+                        visible[i] = child && child.gameObject.activeSelf;
                     }
-                }
-                else
-                {
-                    if (mapper.transform.name == "banshee_emoteskeleton")
+                    savedVisibility[childLocator] = visible;
+                }
+                for (int i = 0; i < hiddenDuringEmote.Length; i++)
+                {
+                    Transform child = childLocator.FindChild(hiddenDuringEmote[i]);
+                    if (child)
                     {
-                        mapper.transform.parent.GetComponent<ChildLocator>().FindChild("UmbrellaModel").gameObject.SetActive(true);
+                        child.gameObject.SetActive(false);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Puts every prop back the way it was before the emote and forgets the record. With
+            /// no record for this model, only the umbrella is shown again.
+            /// </summary>
+            private static void RestoreProps(ChildLocator childLocator)
+            {
+                bool[] visible;
+                if (!savedVisibility.TryGetValue(childLocator, out visible))
+                {
+                    Transform umbrella = childLocator.FindChild("UmbrellaModel");
+                    if (umbrella)
+                    {
+                        umbrella.gameObject.SetActive(true);
+                    }
+                    return;
+                }
+                savedVisibility.Remove(childLocator);
+                for (int i = 0; i < hiddenDuringEmote.Length; i++)
+                {
+                    Transform child = childLocator.FindChild(hiddenDuringEmote[i]);
+                    if (child)
+                    {
+                        child.gameObject.SetActive(visible[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops records of models destroyed mid-emote, which never receive a "none".
+            /// </summary>
+            private static void ForgetDestroyedModels()
+            {
+                List<ChildLocator> destroyed = null;
+                foreach (ChildLocator key in savedVisibility.Keys)
+                {
+                    if (!key)
+                    {
+                        if (destroyed == null)
+                        {
+                            destroyed = new List<ChildLocator>();
+                        }
+                        destroyed.Add(key);
+                    }
+                }
+                if (destroyed == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < destroyed.Count; i++)
+                {
+                    savedVisibility.Remove(destroyed[i]);
                 }
             }
         }
